When the CAD pool lies on a mapped network drive, the default sync server is filled in with the drive letter path, and the server name shown next to it is just the letter with its colon. A drive letter only means something in the Windows session that mapped it, so another machine or account cannot use that default, and the name identifies no server. For a mapped drive, the defaults should give the real network share and its host name. Pools already given as a network path, drives whose share cannot be determined, and the pool path itself must stay as they are.

FetchBaseData fills the sync defaults after the base class has set CadPoolPath. When that path is not empty and GTDriveUtil reports its drive type as Network, the method copies the path straight into SyncServer and then takes SyncServerName from the first non-empty segment between backslashes. That works for a pool given as a UNC path, because the first such segment is the host. It does not work for a pool reached through a mapped drive letter, which should also count as a network drive and so enters the same branch.

Take a pool at Z:\pool, where Z: is mapped to \\host\share. The present lines set SyncServer to Z:\pool. Splitting that on the backslash gives Z: and pool, so SyncServerName becomes Z:. With the new lines the path is first turned into \\host\share\pool, the split gives two empty segments followed by host, share and pool, and the name becomes host. The line that derives the name needs no change, since it already reads SyncServer back after the assignment; it only needs a proper network path to work on.

The second example is the one that must not move. For a pool at \\host\caddepot the second character is a backslash and not a colon, so the new helper returns the path untouched. SyncServer is \\host\caddepot and SyncServerName is host, both before and after. This matters because UNC pools are the case that the branch already serves well, and nobody relying on it should notice anything.

To find the share behind a letter I need to ask Windows. The managed drive classes tell me that a drive is a network drive, but they do not give the remote name. WNetGetConnection in mpr.dll does exactly this: it takes the letter with its colon and writes the share into a buffer. A WMI query would also answer the question, but it brings an extra dependency and is heavy for one string. Shared probably is where such drive helpers live, and whether it already has something equivalent still has to be checked; a private helper here keeps the change within the one class that needs it.

I considered translating the path inside the SyncServer property instead, so that a typed drive letter would be resolved as well. I decide against it, because a setter that rewrites what the user enters is surprising in a form, and the need here is about the default. I also leave CadPoolPath alone. FetchTelemetry combines it with the environment folder to reach the database, and for the current user the mapped letter is a perfectly good way to get there. Only the sync server has to make sense beyond this session.

The call can fail. A letter might be backed by something other than a plain network mapping, or the connection might be unavailable at that moment, and then the function returns a code other than zero. In that case the helper returns the path it was given, so the user sees the same default as today. I prefer this to an exception or an empty field: the drive letter is a weaker default, but it still points at the pool for the person looking at it, and filling in defaults should not break a wizard.

The buffer size deserves a little care. I start with 260 characters, which is ample for an ordinary share name, but the function can answer with code 234 when the name does not fit, and it then stores the required length in the same argument. The helper allocates a second buffer of that length and asks once more. The import uses the Unicode entry point, so the length counts characters and share names with umlauts or other non-ASCII letters survive.

Joining the share and the rest of the path has small traps. For Z: or Z:\ nothing remains after the letter, and Path.Combine with an empty second part returns the share alone, \\host\share. For Z:\pool I have to strip the leading separator first, because Path.Combine would otherwise treat \pool as rooted and throw the share away. A path such as Z:pool is relative to the current folder on that drive, so putting the share in front could point to the wrong place; the helper leaves that form unchanged.

As for callers, the migration wizards call FetchBaseData(false) and use its return value, while the synchronization and Git wizards call it with true. The returned installDepot is untouched, and the network branch does not look at ignoreLastSettings, so both kinds of caller get the resolved share for a mapped pool. The comment at the top of the file describes how the sync server is chosen, so it has to mention the mapped letter too.

A test should pin down the cases that need no mapping first: a UNC path comes back identical, and so does a drive-relative path. With a drive mapped on the test machine, it should check that a subfolder, the bare letter and the letter with a backslash all yield the share, that SyncServerName is the host, and that CadPoolPath keeps its letter. A letter without a mapping should come back unchanged, which covers the failure path.

@@ -1,13 +1,16 @@
 /*
  * Adds license, sync and telemetry settings to the admin view model and fills them with defaults
  * once the base data is loaded. FetchBaseData lets the base class set CadPoolPath first. If that
- * path lies on a network drive it becomes the sync server; otherwise the sync server is a caddepot
+ * path lies on a network drive it becomes the sync server, with a mapped drive letter replaced by
+ * the share behind it where Windows knows it; otherwise the sync server is a caddepot
  * share on this machine. The telemetry flag is read from the database for the selected
  * environment.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using TELLAREX.Worker;
 using Shared;
@@ -22,6 +25,18 @@
     /// Configuration key under which LicenseServer is saved.
     /// </summary>
     protected const string LicServerConst = "LicServer";
+    /// <summary>
+    /// Result of WNetGetConnection when the share name was written to the buffer.
+    /// </summary>
+    private const int WNetSuccess = 0;
+    /// <summary>
+    /// Result of WNetGetConnection when the buffer is too small for the share name.
+    /// </summary>
+    private const int WNetMoreData = 234;
+    /// <summary>
+    /// Buffer size in characters for the first attempt to read a share name.
+    /// </summary>
+    private const int RemoteNameLength = 260;
     protected string _gitServer;
     private string _licenseServer;
     private string _syncDestination;
@@ -112,7 +127,9 @@
 
         if (!CadPoolPath.IsEmpty() && GTDriveUtil.GetPathDriveType(CadPoolPath) == DriveType.Network)
         {
-            SyncServer = CadPoolPath;
+            // A drive letter is only valid in the session that mapped it, so the sync server gets
+            // the share instead. CadPoolPath itself keeps the letter.
+            SyncServer = ResolveMappedDrive(CadPoolPath);
             SyncServerName = SyncServer.Split('\\').FirstOrDefault(x => !x.IsEmpty());
             return installDepot;
         }
@@ -122,6 +139,44 @@
 
         return installDepot;
     }
+
+    /// <summary>
+    /// Replaces a mapped drive letter at the start of the path with the share behind it. Any other
+    /// path, and a letter whose share cannot be determined, is returned unchanged.
+    /// </summary>
+    private static string ResolveMappedDrive(string path)
+    {
+        // Z: and Z:\pool qualify. Z:pool is relative to the current folder of the drive and is
+        // left alone, as is a path that already starts with \\host.
+        var startsWithDrive = path.Length >= 2 && path[1] == ':'
+            && (path.Length == 2 || path[2] == '\\' || path[2] == '/');
+        if (!startsWithDrive)
+        {
+            return path;
+        }
+
+        var drive = path.Substring(0, 2);
+        var length = RemoteNameLength;
+        var remoteName = new StringBuilder(length);
+        var result = WNetGetConnection(drive, remoteName, ref length);
+        if (result == WNetMoreData)
+        {
+            // length now holds the required size.
+            remoteName = new StringBuilder(length);
+            result = WNetGetConnection(drive, remoteName, ref length);
+        }
+
+        if (result != WNetSuccess)
+        {
+            return path;
+        }
+
+        // Without the trim Path.Combine would take the rest as rooted and drop the share.
+        return Path.Combine(remoteName.ToString(), path.Substring(2).TrimStart('\\', '/'));
+    }
+
+    [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
 
     protected override void FetchTelemetry()
     {
